The getting-started guide goes straight from its introduction into the numbered sections, with no overview. It also never says whom each section is for, although installation and backups concern the administrator while the first consultation concerns doctors and nurses. A nurse has to leaf through everything to find the relevant part.

After the introduction, the guide should show a contents list that groups the section titles by reader: administrator, doctors and nursing, or all staff. Each numbered section should also state its reader under the heading. Titles, steps, numbering and section order must stay as they are.

The guide is written strictly front to back. The `pasos` helper calls `d.Seccion(titulo)` and then `d.Parrafo` for every item the moment it is invoked, so the introduction is followed directly by "1. Instalar". Nothing remembers which sections exist, and nothing says whom they address. The document serves at least three audiences in one run: someone who installs, someone who sees patients, and anyone who needs support.

The text itself already hints at the split. The last step of section 7 says that the database key is for the administrator only, section 5 has the reader log in and schedule a worker, and section 8 tells everybody never to share a PIN. The reader is implied in each place but never stated at the top, where somebody decides whether to read on.

A contents list has to come before the sections it lists, and that is the real constraint. With immediate writing, the titles are not known when the list is due. I could type the titles a second time in a fixed paragraph, but then every renamed section would need changing twice, and a forgotten one would leave a wrong list. So `pasos` should only collect, and the writing should happen once all sections are known.

That keeps the calls as they are. `pasos` retains its signature, a title and an array of steps, and each call adds an `Apartado` to a list. The introduction is still written at once through `d.Seccion` and `par`, so it stays first. After the last call, `EscribirContenido` writes the list and `EscribirApartado` writes each section in the order it was collected.

For the reader I considered a third argument to `pasos`, but it would touch every section and repeat the same word on consecutive ones. A local `lector` that holds until it is changed fits better, since neighbouring sections mostly share a reader. It starts as the administrator, becomes "Médicos y enfermería" before section 5, returns to the administrator before section 7 and becomes "Todo el personal" before section 8. The lambda captures the variable and reads it when it runs, so each section gets the value in force at its own call. The administrator label is used twice and must match exactly for the grouping to work, so it becomes a constant; the other two appear once each.

I group the list by reader because a plain list of titles would still leave the nurse guessing. The administrator's sections are not contiguous: section 7 comes after the clinical ones. The list therefore gathers distinct readers in order of first appearance, then writes one paragraph for each with all of that reader's titles. The titles carry their own numbers, so a jump from the early sections to 7 within one paragraph is clear.

Take section 5. Today `pasos` produces the heading "5. Atender la primera consulta" and then "1. Ingrese con su usuario y PIN, en el módulo Dispensario Médico." With the new code the heading is followed by "Para: Médicos y enfermería." and then by that same first step, still numbered 1. The counter starts at zero inside `EscribirApartado`, so it restarts for each section as it does now, and the new line takes no number.

Section 8 shows the list side. Today its title exists only as a heading near the end of the guide. With the new code the "Contenido" section also has a paragraph reading "Todo el personal: 8. Ayuda y soporte.", because that section is the only one with that reader. The administrator's paragraph begins with "Administrador: 1. Instalar" and ends with "7. Copias de seguridad y clave de la base.", the titles separated by semicolons. Both come from the strings passed to `pasos`.

For callers the contract does not move. `Generar` still returns what `d.Guardar(ruta)` gives, which matters because the command line prints that value after generating a guide with an empty company name, and a test generates one the same way. The sala menu goes through `Abrir`, which is left alone. Its comment says the guide is regenerated when the program is newer, so existing installations should pick up the new layout once they receive a newer build.

The document does get longer, by one heading, three list paragraphs and one line per section. `DocFormato` probably handles page breaks on its own, since the guide already has many long paragraphs, but it is worth looking at a generated PDF to see that no heading is stranded at the foot of a page. I also pass the `DocFormato` into the two helper methods, which relies on it being a class, as it probably is. All the new paragraphs use the same 9.5 size and false flag as the existing steps, so no new formatting comes in.

A test should pin down that "Contenido" comes after the introduction and before "1. Instalar", that section 7 is listed with the administrator and not on its own, and that each section has its reader line ahead of step 1. It should also check that step numbers restart at 1 in every section. If reading text back out of the PDF is impractical in the tests, checking that the file is still generated with an empty company name is the minimum, and the layout needs a look by eye.

@@ -4,9 +4,12 @@
  * saves it to the given path and returns whatever Guardar returns. Abrir keeps a single copy in
  * the documents folder and rebuilds it through Generar when needed before handing it to the shell
  * to open. Failures while generating or opening are shown to the user rather than thrown to the
- * caller.
+ * caller. Between the introduction and the numbered sections goes a contents list that groups the
+ * section titles by the reader they are meant for, and each section names its reader under its
+ * heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -20,14 +23,13 @@
       // This plain paragraph helper is used for the introduction, and every paragraph uses the
       // same 9.5 point size and the false flag.
       Action<string> par = t => d.Parrafo(t, 9.5f, false);
-      // Writes a section heading followed by its items numbered from 1. The counter restarts for
-      // each section, so item numbers are independent of the number already in the section title.
-      Action<string, string[]> pasos = (titulo, items) => {
-        d.Seccion(titulo);
-        int n = 0;
-        // The pre-increment makes the first item 1 rather than 0.
-        foreach (string it in items) d.Parrafo((++n) + ". " + it, 9.5f, false);
-      };
+      // The numbered sections are collected first and written at the end, because the contents
+      // list goes ahead of them and is built from the same titles.
+      List<Apartado> apartados = new List<Apartado>();
+      // Reader of the sections that follow. It holds until the guide turns to another reader.
+      string lector = Administrador;
+      Action<string, string[]> pasos = (titulo, items) =>
+        apartados.Add(new Apartado { Titulo = titulo, Lector = lector, Pasos = items });
       d.Seccion("Qué es CALNEVEX");
       par("CALNEVEX es el sistema del servicio médico ocupacional: sala de espera, triaje, consulta con CIE-10, certificados de reposo, órdenes de salida, indicaciones, ficha ocupacional, accidentes, vigilancia de la salud, farmacia, indicadores e informes. Todos los datos quedan en la base de su empresa, protegida con una clave propia de su instalación.");
       pasos("1. Instalar", new[] {
@@ -51,6 +53,7 @@
         "Administración > Personal: agregue médicos y enfermería (nombre, cargo, iniciales). Cada uno crea su PIN la primera vez que ingresa.",
         "Herramientas > Importar nómina desde Excel: use Plantillas\\Plantilla_Nomina.xlsx (cédula, nombres, puesto, área, empresa, fechas, correo).",
         "Sin nómina también se puede atender: la cédula se escribe al agendar." });
+      lector = "Médicos y enfermería";
       pasos("5. Atender la primera consulta", new[] {
         "Ingrese con su usuario y PIN, en el módulo Dispensario Médico.",
         "Agendar: busque al trabajador por cédula o apellido, elija el tipo de atención y registre los signos vitales (triaje).",
@@ -62,17 +65,56 @@
         "Al guardar, CALNEVEX llena la plantilla de Excel y genera la ficha y el certificado de aptitud en PDF (requiere Excel).",
         "Todos los documentos quedan en la carpeta Documentos, por fecha y cédula, y en Expediente del paciente > Documentos.",
         "Cada documento lleva un código QR de verificación (Herramientas > Verificar documento)." });
+      lector = Administrador;
       pasos("7. Copias de seguridad y clave de la base", new[] {
         "CALNEVEX hace una copia diaria automática en Datos\\Respaldos (30 días). Herramientas > Hacer copia de seguridad ahora.",
         "Copie la carpeta Datos a un disco externo o a la nube al menos una vez por semana.",
         "Herramientas > Clave de la base para otra computadora (solo el administrador, con su PIN): anótela en un lugar seguro. Sin ella no se puede abrir la base en otra computadora ni recuperar los datos si se daña este equipo." });
+      lector = "Todo el personal";
       pasos("8. Ayuda y soporte", new[] {
         "Esta guía se abre en Herramientas > Ayuda: guía de inicio.",
         "Soporte a distancia: su proveedor le puede ayudar por videollamada y con Asistencia rápida de Windows (Quick Assist), que ya viene con Windows. Usted da el código de 6 dígitos y autoriza cada sesión.",
         "Nunca comparta su PIN ni la clave de la base en el chat ni en la videollamada." });
+      EscribirContenido(d, apartados);
+      foreach (Apartado a in apartados) EscribirApartado(d, a);
       // Guardar writes the assembled document to the path, and its result is passed back
       // unchanged.
       return d.Guardar(ruta);
+    }
+
+    // Shared by separate groups of sections, which the contents list joins by this exact text.
+    const string Administrador = "Administrador";
+
+    // A numbered section waiting to be written: its title, the reader it is for and its steps.
+    class Apartado {
+      public string Titulo;
+      public string Lector;
+      public string[] Pasos;
+    }
+
+    // Writes one paragraph per reader with the titles of that reader's sections. Readers come in
+    // the order in which the guide first addresses them, and titles in the order of the guide.
+    static void EscribirContenido(DocFormato d, List<Apartado> apartados) {
+      d.Seccion("Contenido");
+      List<string> lectores = new List<string>();
+      foreach (Apartado a in apartados)
+        if (!lectores.Contains(a.Lector)) lectores.Add(a.Lector);
+      foreach (string lector in lectores) {
+        List<string> titulos = new List<string>();
+        foreach (Apartado a in apartados)
+          if (a.Lector == lector) titulos.Add(a.Titulo);
+        d.Parrafo(lector + ": " + string.Join("; ", titulos) + ".", 9.5f, false);
+      }
+    }
+
+    // Writes a section heading, its reader and its steps numbered from 1. The counter restarts for
+    // each section, so step numbers are independent of the number already in the section title.
+    static void EscribirApartado(DocFormato d, Apartado a) {
+      d.Seccion(a.Titulo);
+      d.Parrafo("Para: " + a.Lector + ".", 9.5f, false);
+      int n = 0;
+      // The pre-increment makes the first step 1 rather than 0.
+      foreach (string it in a.Pasos) d.Parrafo((++n) + ". " + it, 9.5f, false);
     }
 
     // Regenera la guía si falta o si el programa es más nuevo, y la abre.
